The fee master recordset is read from the database once per process and is never read again. DoDispose throws away only the instance, so a later GetDataTable still returns the rows loaded at the start. If the master is maintained while the application is running, lookups keep using stale amounts until the application restarts. Callers need three things. They need a way to re-read the master in place, keeping the old data if the re-read fails. They need a way to release the cached data when disposing. They need a way to tell when the held data was read.

Today the constructor fills the static `_ftngkRs` with `Conn.SQLSelect(STClsTblFtngkMstSql.SELECT_ALL)`, but only while that field is null. `DoDispose` disposes the instance, re-registers it for finalization and sets `_clsInstance` to null. It never touches `_ftngkRs`. `GetDataTable` calls `CheckInstance` and hands back `_ftngkRs.Table`, which is the shared cached table. Once the first select succeeds, nothing in this class can ever issue it again. Disposing and re-creating the singleton reuses the old recordset, and the existing constructor comment says so.

That is the gap. The class holds master data, and master data changes. A caller that knows the master was edited, perhaps after a maintenance screen closes, has no way to ask this class for fresh rows. `JyokenSearch` queries whenever a billing month is given and never reads the cached recordset, so it is unaffected. Everything built on `GetDataTable` is affected, and elsewhere in the program `SClsUtil` reads the table that way.

I want three small things that all serve the same purpose of refreshing the cache. The first is an in-place reload that selects the whole table again and swaps it in. The second is a way to drop the cached recordset when disposing, so the next construction re-selects. The third is a way to see when the held rows were read, so a caller can decide whether a reload is worth doing.

For the reload I use an instance method, `ReloadDataTable`, called as `GetInstance().ReloadDataTable()`. I make it an instance method because `Conn` is used unqualified in the constructor and in `JyokenSearch`, both instance contexts. Calling it the same way from an instance method compiles whatever `Conn` is on the base class. A static method would have to reach it through `_clsInstance`, and that depends on how `AClsTable` declares it, which I would rather not rely on. The method first runs the select into a local. Only after that succeeds does it remember the old recordset, store the new one in `_ftngkRs`, stamp the time and dispose the old one. It returns the new `Table`. If the select throws, `_ftngkRs` is untouched and the previous data stays in use. The exception is wrapped exactly like every other method here, with the location, line text, type and message, and rethrown with the original as the inner exception.

The order of operations matters. I assign the new recordset before disposing the old one. If the old `Dispose` throws, the class already holds valid fresh data, and the caller still sees the wrapped exception. Disposing first and then selecting would leave `_ftngkRs` pointing at a disposed object if the select failed. That is worse than stale data.

A table handed out earlier by `GetDataTable` belongs to the old recordset. After a reload, that caller still holds the old table object. Whether it stays readable after the recordset is disposed depends on `ClsCommonRecordset`. `JyokenSearch` already returns `ftngkRs.Table` and then disposes `ftngkRs` in its `finally`, so the table probably survives disposal of its recordset. I follow the same pattern instead of keeping old recordsets alive. Callers that want fresh rows have to call `GetDataTable` again, or use the table that `ReloadDataTable` returns.

For releasing on dispose, I keep `DoDispose()` with its exact current behaviour, because other code calls it and expects the cached rows to survive. The body moves into a new overload, `DoDispose(bool releaseData)`, and `DoDispose()` just delegates with `false`. With `true`, after the instance part, the overload disposes `_ftngkRs`, sets it to null and resets the load time. That null is exactly what the constructor checks, so the next `GetInstance` or `GetDataTable` selects the whole table again. The release runs even when `_clsInstance` is already null, because the recordset is static and may outlive the instance. Since the wrapped error is raised inside the overload, `MethodBase.GetCurrentMethod().Name` still reads `DoDispose`. The parameterless method adds no second wrapper, so the message text a caller sees is unchanged.

For the load time I add a static `_loadedTime`, initialised to `DateTime.MinValue`, and a static `GetLoadedTime()` that just returns it. The constructor sets it right after its select, inside the same null check, so re-creating the instance over a kept recordset does not pretend the data is new. `ReloadDataTable` sets it when it swaps, and `DoDispose(true)` puts it back to `MinValue`. `GetLoadedTime` deliberately does not call `CheckInstance`. Asking when the data was read should not itself trigger a database query. `MinValue` therefore means nothing is held yet. `DateTime` comes from `System`, which is already imported.

An example under the present lines: call `GetDataTable`, then `DoDispose()`, then `GetDataTable` again. There is one select, and the second call returns the same table object as the first. Under the new lines that sequence behaves identically, and `GetLoadedTime()` returns the time of the only select both times. Replace the middle call with `DoDispose(true)` and things change. After it, `GetLoadedTime()` returns `DateTime.MinValue`. The second `GetDataTable` runs `SELECT_ALL` again and returns a different table object with a later load time.

A second example: `GetInstance().ReloadDataTable()` when the connection fails. Today there is no such call. With the change it throws the wrapped exception. `GetDataTable` still returns the previously loaded table, and `GetLoadedTime()` still shows the earlier time, because neither field was assigned before the failure.

Several comments become false and need mending. The constructor comment says `DoDispose` clears only the instance; that now holds only for the parameterless form. The `GetDataTable` comment calls the table the shared cached object; it stays shared, but only until a reload or a releasing dispose replaces it. The `DoDispose` comment about constructing a fresh instance stays true, and I extend it to cover the optional release.

Nothing else moves. `JyokenSearch`, `EscapeSql` and `CheckInstance` keep their behaviour, so the existing `JyokenSearch("011", "10", 1, "20250401", 6)` test and the input screen call behave as before. `GetInstance` and `GetDataTable` keep their signatures and results. The SQL constants are reused as they are, and no stored format or setting is involved.

A test should pin down several things. `GetLoadedTime()` should be `DateTime.MinValue` after `DoDispose(true)` and later than that after the next `GetDataTable`. `ReloadDataTable` should return a table that is not reference-equal to the one fetched before it and should advance the load time. After `DoDispose()` without arguments, the next `GetDataTable` should return the very same table object as before, which proves the old default survives. Each test should start from `DoDispose(true)` so cached state from earlier tests does not leak in.

@@ -24,18 +24,26 @@
 		/// </summary>
 		private static ClsCommonRecordset _ftngkRs;
 
+		/// <summary>
+		/// テーブルレコードセット取得日時。
+		/// </summary>
+		private static DateTime _loadedTime = DateTime.MinValue;
+
 
 		/// <summary>
 		/// コンストラクタの初期設定。
 		/// </summary>
 		private STClsTblFtngkMst() : base(STClsTblFtngkMstEntity.TBL_NAME) {
-			// The full-table select runs only while the static recordset is null, and DoDispose
+			// The full-table select runs only while the static recordset is null. DoDispose()
 			// clears only the instance, so a later construction reuses any recordset already held
-			// instead of querying again.
+			// instead of querying again; DoDispose(true) also releases the recordset, so the next
+			// construction selects again. The load time is stamped only when the select runs.
 			try {
 				if(_ftngkRs == null) {
 					//レコードセットを取得
 					_ftngkRs = Conn.SQLSelect(STClsTblFtngkMstSql.SELECT_ALL);
+					//取得日時を記録
+					_loadedTime = DateTime.Now;
 				}
 			} catch(Exception e) {
 				// Builds a message from the failing class and method, the trailing "行" line-number
@@ -80,6 +88,16 @@
 		/// リソース解放。
 		/// </summary>
 		internal static void DoDispose() {
+			// 保持済みレコードセットは解放しない
+			DoDispose(false);
+		}
+
+
+		/// <summary>
+		/// リソース解放。
+		/// </summary>
+		/// <param name="releaseData">true の場合、保持済みテーブルレコードセットも解放する。</param>
+		internal static void DoDispose(bool releaseData) {
 			try {
 				// Dispose runs first, then GC.ReRegisterForFinalize puts the instance back on the
 				// finalization queue, and only then is the field cleared, so the next GetInstance
@@ -92,6 +110,15 @@
 					// インスタンス解放
 					_clsInstance = null;
 				}
+				// With releaseData the static recordset is disposed and cleared as well, even when
+				// no instance is held, so the next construction selects the whole table again;
+				// otherwise the recordset is kept and reused as before.
+				if(releaseData && _ftngkRs != null) {
+					// レコードセット解放
+					_ftngkRs.Dispose();
+					_ftngkRs = null;
+					_loadedTime = DateTime.MinValue;
+				}
 			} catch(Exception e) {
 				string whereFault = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
 				whereFault += Regex.Match(e.StackTrace.Trim(), "行 +\\d{1,}$").Value + System.Environment.NewLine;
@@ -113,8 +140,47 @@
 
 			// CheckInstance guarantees the constructor has run, so the static recordset is loaded,
 			// and the returned table is that shared cached object rather than a copy made per
-			// call.
+			// call, until ReloadDataTable or DoDispose(true) replaces it.
 			return _ftngkRs.Table;
+		}
+
+
+		/// <summary>
+		/// テーブルレコードセット取得日時を取得。
+		/// </summary>
+		/// <returns>取得日時。未取得の場合は DateTime.MinValue。</returns>
+		internal static DateTime GetLoadedTime() {
+			// Reports when the held recordset was selected without creating the instance or
+			// querying, so DateTime.MinValue means nothing is held yet.
+			return _loadedTime;
+		}
+
+
+		/// <summary>
+		/// テーブルレコードセットを再取得。
+		/// </summary>
+		/// <returns>再取得したテーブルレコードセット。</returns>
+		internal DataTable ReloadDataTable() {
+			try {
+				// The whole table is selected again first; only when that succeeds is the held
+				// recordset swapped for the new one and the old one disposed, so a failed select
+				// leaves the previous data and load time in place.
+				ClsCommonRecordset newRs = Conn.SQLSelect(STClsTblFtngkMstSql.SELECT_ALL);
+				ClsCommonRecordset oldRs = _ftngkRs;
+				_ftngkRs = newRs;
+				_loadedTime = DateTime.Now;
+				if(oldRs != null) {
+					oldRs.Dispose();
+				}
+				return _ftngkRs.Table;
+			} catch(Exception e) {
+				string whereFault = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+				whereFault += Regex.Match(e.StackTrace.Trim(), "行 +\\d{1,}$").Value + System.Environment.NewLine;
+				whereFault += "エラー種類：" + e.GetType().Name + System.Environment.NewLine;
+				whereFault += "--------------------------------------------------" + System.Environment.NewLine;
+				whereFault += e.Message;
+				throw new Exception(whereFault, e);
+			}
 		}
 
 		/// <summary>
